The arc between the title spot and the menu spot cannot be turned around part-way. If the menu is closed while the opening move is still running, or opened again while the closing move runs, the moving objects jump to the far end and replay the whole 0.3-second arc. That shows up as a visible pop of several units.

Reversing should carry on from wherever the objects are, with no jump. The turned-around move should take only as long as the remaining path needs. Uninterrupted moves should look and behave as they do now: same height profile, same duration and the same KochoYure flags on arrival.

Today each call sets up a fresh move. MenuIn snaps mkMove to kcPos, records the full distance in disLange and hands mkMove to iTween.MoveTo for a 0.3-second linear trip to mkPos. MenuOut does the mirror image, snapping mkMove to mkPos first. Update never reads the tween directly. It measures how far mkMove still is from the target, turns that into a percentage of disLange and lifts mkObj on a parabola. When mkMove comes within 0.1 units of the target, it snaps both objects, clears flagNo and tells KochoYure to resume.

The weak spot is the snap at the start of each call. The menu is driven by the canvas manager calling MenuIn and MenuOut, and nothing stops the second call from arriving before the first move finishes. Take a menu opening that is 40% of the way along. mkMove sits 40% along the line, disThis is 60% of disLange, m is (100 - 60) - 50 = -10, and the lift is (2500 - 100) * 0.002 = 4.8 units. If MenuOut comes now, mkMove is put on mkPos at once. On the next frame disThis equals the new disLange, so m is -50 and the lift is 0. mkObj therefore leaps from 4.8 units above a point 40% along to the menu spot itself, and then spends a full 0.3 seconds coming back. iTween also probably has to settle two MoveTo calls on the same object, and I would rather not depend on how it resolves that.

The fix I want is to describe the state by where the objects are along the path, not by how far the current tween has come. I will keep one fraction, arcT, which is 0 at kcPos and 1 at mkPos. MenuIn drives it up and MenuOut drives it down. mkMove is then simply Vector3.Lerp(kcPos, mkPos, arcT), and the lift depends on arcT alone. A reversal starts from the current arcT, so both objects stay exactly where they are on the frame of the reversal.

The lift has to match the present curve for uninterrupted moves. With progress p in percent, the present formula is (2500 - (p - 50)²) * 0.002. Writing p as 100t, this expands to (10000t - 10000t²) * 0.002, which is 20 * t * (1 - t). For the move in, progress already equals the fraction along the line from kcPos. For the move back, progress is 1 - t, and the parabola is symmetric, so the same 20 * t * (1 - t) covers both directions. At t = 0.5 it gives 5 units and at both ends 0, as the present comment says. The 40% example above gives 20 * 0.4 * 0.6 = 4.8, the same value as today.

For the motion along the line, I considered keeping iTween and only stopping the running tween before starting a new one from mkMove's current position. That still leaves the arc tied to progress within the current tween, so the height would drop to 0 at the start of a reversal unless I kept extra state anyway. Once arcT exists, advancing it by Time.deltaTime / 0.3 each frame and clamping it to 0..1 is all the tween did. It is linear, like the present ease type, so the whole path still takes 0.3 seconds. A reversal from 0.4 covers 0.4 of the path at the same rate, so it takes 0.12 seconds instead of 0.3. The iTween calls, disLange and disThis all go, along with the division by disLange.

Arrival becomes reaching the clamped end, arcT at 1 or at 0, instead of coming within 0.1 units. The helper that places the objects runs before that check, so on the arrival frame mkMove lands exactly on mkPos or kcPos and mkObj sits on it with zero lift. That is the same end state the else branches produce now by snapping. The side effects on arrival stay as they are: the flag is cleared and KochoYure.flagNo is set to 1 on the way in. On the way back mkCam is hidden, titleKocho and kageB are shown and KochoYure.flagNo is set to 2. One small difference is that the snap no longer cuts off the last 0.1 units early. The final frame simply reaches the end.

The calls decide where to start. MenuIn resets arcT to 0 unless a move back is under way, in which case it keeps the current value. That means a call from idle still restarts from kcPos, as today, even if the objects were sitting at the menu spot. MenuOut resets arcT to 1 unless a move in is under way. Both still copy the main camera's pose onto mkCam. MenuIn still shows mkCam and hides titleKocho and kageB, which is harmless during a reversal because those are only changed back on arrival at kcPos. Both calls place the objects at once through the same helper, so mkMove is where it belongs on the calling frame, just as the old snap put it there.

One edge case disappears with this approach. If mkPos were within 0.1 units of kcPos, today's code would arrive on the first Update without ever using disLange. The new code just runs the 0.3 seconds over a very short line, and Lerp has no division that could misbehave. mkPos is read on every frame, as it already is in the flagNo 1 branch, so a moved mkPos is still followed.

The header comment and the field comments describe the tween, the recorded distance and the 0.1-unit snap, so I have to rewrite them. The comment on flagNo stays true as it is. The public fields, MenuIn and MenuOut keep their names and signatures. The scene setup adds the component and the canvas manager calls the two methods, so both keep working unchanged.

A test should pin down three things. First, an uninterrupted MenuIn reaches mkPos after about 0.3 seconds of frames, with a peak lift of 5 at the midpoint and KochoYure.flagNo equal to 1 exactly once. Second, MenuOut from idle ends at kcPos with mkCam inactive and the title objects active. Third, MenuOut issued at arcT 0.4 leaves mkObj at 4.8 units of lift on that frame and reaches kcPos after about 0.12 seconds, without ever setting KochoYure.flagNo to 1.

@@ -1,9 +1,11 @@
 /*
  * Moves mkObj along an arc between a title spot, kcPos, and a menu spot, mkPos, seen through
- * mkCam, which starts at the main camera's pose. MenuIn and MenuOut snap mkMove to the start,
- * record the full distance and tween it to the end over 0.3 seconds. Update then places mkObj
- * above mkMove at a height that peaks halfway. On arrival it snaps both objects, goes idle and
- * sets KochoYure.flagNo; on the way back it also hides mkCam and shows the title objects again.
+ * mkCam, which starts at the main camera's pose. The place along the path is kept as a fraction,
+ * arcT, from 0 at kcPos to 1 at mkPos; MenuIn drives it up and MenuOut down, at a rate that
+ * covers the whole path in 0.3 seconds. Update puts mkMove on the straight line at that fraction
+ * and mkObj above it at a height that peaks halfway. Calling the other method part-way turns the
+ * move around from where it is. On arrival it goes idle and sets KochoYure.flagNo; on the way
+ * back it also hides mkCam and shows the title objects again.
  */
 using UnityEngine;
 
@@ -22,49 +24,36 @@
     int flagNo=0;
     Vector3 kcPos = new Vector3(-9.1f, 0.64f, 16.43f);
     /// <summary>
-    /// Full path length, set when a move starts; Update divides the remaining distance by it.
+    /// Place along the path, 0 at kcPos and 1 at mkPos. The arc height depends only on this, so a
+    /// move that turns around part-way leaves mkObj where it is.
     /// </summary>
-    float disLange;
-    float disThis;
+    float arcT = 0f;
+    /// <summary>
+    /// Seconds for a move over the whole path; a shorter remaining path takes proportionally less.
+    /// </summary>
+    const float moveTime = 0.3f;
 
     // Update is called once per frame
     void Update()
     {
         if (flagNo == 1)
         {
-            disThis = Vector3.Distance(mkMove.transform.position, mkPos.transform.position);
-            // Being within 0.1 units of the target counts as arrival, so the arc ends with a snap
-            // rather than waiting for the tween.
-            if (disThis > 0.1f)
+            arcT = Mathf.Min(arcT + Time.deltaTime / moveTime, 1f);
+            PlaceOnArc();
+            // Reaching the end of the path counts as arrival; PlaceOnArc has already put both
+            // objects exactly on mkPos.
+            if (arcT >= 1f)
             {
-                // m is the progress in percent minus 50, and it is then turned into a parabola. At
-                // the midpoint m = 0 gives (2500 - 0) * 0.002 = 5 units of lift, and at either end
-                // m = ±50 gives 0.
-                float m = ((100 - ((disThis / disLange) * 100)) - 50);
-                m = (2500 - (m * m)) * 0.002f;
-                mkObj.transform.position = new Vector3(mkMove.transform.position.x, mkMove.transform.position.y + m, mkMove.transform.position.z);
-            }
-            else
-            {
-                mkMove.transform.position = mkPos.transform.position; // mkPosの位置
-                mkObj.transform.position = mkMove.transform.position;
                 flagNo = 0;
                 KochoYure.flagNo = 1; //校長の左右移動(中央再開)
             }
         }
         if (flagNo == 2)
         {
-            disThis = Vector3.Distance(mkMove.transform.position, kcPos);
-            if (disThis > 0.1f)
+            arcT = Mathf.Max(arcT - Time.deltaTime / moveTime, 0f);
+            PlaceOnArc();
+            if (arcT <= 0f)
             {
-                float m = ((100 - ((disThis / disLange) * 100)) - 50);
-                m = (2500 - (m * m)) * 0.002f;
-                mkObj.transform.position = new Vector3(mkMove.transform.position.x, mkMove.transform.position.y + m, mkMove.transform.position.z);
-            }
-            else
-            {
-                mkMove.transform.position = kcPos;
-                mkObj.transform.position = mkMove.transform.position;
                 mkCam.SetActive(false);
                 titleKocho.SetActive(true);
                 kageB.SetActive(true);
@@ -72,6 +61,18 @@
                 KochoYure.flagNo = 2; //校長の左右移動(タイトル再開)
             }
         }
+    }
+
+    /// <summary>
+    /// Puts mkMove on the straight line from kcPos to mkPos at arcT and mkObj above it. The lift
+    /// is 20 * t * (1 - t), which equals (2500 - m * m) * 0.002 with m as the progress in percent
+    /// minus 50: 5 units at the midpoint and 0 at either end.
+    /// </summary>
+    void PlaceOnArc()
+    {
+        mkMove.transform.position = Vector3.Lerp(kcPos, mkPos.transform.position, arcT);
+        float m = 20f * arcT * (1f - arcT);
+        mkObj.transform.position = new Vector3(mkMove.transform.position.x, mkMove.transform.position.y + m, mkMove.transform.position.z);
     }
 
     public void MenuIn()
@@ -83,20 +84,27 @@
         // place.
         mkCam.transform.position = mainCam.transform.position;
         mkCam.transform.eulerAngles = mainCam.transform.eulerAngles;
-        // The flag is set before the tween starts, so Update follows the arc from the first frame.
+        // A move back to the title that is still under way turns around from where it is;
+        // otherwise the move starts again from kcPos.
+        if (flagNo != 2)
+        {
+            arcT = 0f;
+        }
         flagNo = 1;
-        mkMove.transform.position = kcPos;
-        disLange = Vector3.Distance(mkMove.transform.position, mkPos.transform.position);
-        iTween.MoveTo(mkMove, iTween.Hash("x", mkPos.transform.position.x, "y", mkPos.transform.position.y, "z", mkPos.transform.position.z, "time", 0.3f, "easetype", iTween.EaseType.linear));
+        PlaceOnArc();
     }
     public void MenuOut()
     {
         mkCam.transform.position = mainCam.transform.position;
         mkCam.transform.eulerAngles = mainCam.transform.eulerAngles;
+        // A move to the menu that is still under way turns around from where it is; otherwise
+        // the move starts from mkPos.
+        if (flagNo != 1)
+        {
+            arcT = 1f;
+        }
         flagNo = 2;
-        mkMove.transform.position = mkPos.transform.position;
-        disLange = Vector3.Distance(mkMove.transform.position, kcPos);
-        iTween.MoveTo(mkMove, iTween.Hash("x", kcPos.x, "y", kcPos.y, "z", kcPos.z, "time", 0.3f, "easetype", iTween.EaseType.linear));
+        PlaceOnArc();
     }
 
 }
